When an advance is updated through PutAdvance, the result carries the success flag, exception and data, but never the status code of the reply. PostAdvance does hand it over. A caller that needs to tell one rejected update from another therefore has nothing to go on. Updating an advance should report the reply's status code the same way creating one does, with everything else in both results unchanged.

PostAdvance and PutAdvance both receive a reply whose payload is a PostAdvanceResponse and rebuild it as an ApiResult<T>. The post version copies Succeeded, Exception and StatusCode and maps Data. The put version copies Succeeded and Exception and maps Data, but has no assignment for StatusCode. The property exists on ApiResult<T>, since the post version sets it, so a caller of PutAdvance can read it without any compiler complaint and simply gets the type's default. That is worse than a missing member, because it looks like an answer.

Take an update whose reply has Succeeded false and StatusCode 409. Under the present lines the caller gets Succeeded false, the same Exception, and a StatusCode left at its default, which is probably 0 or null depending on how the property is declared. With the new lines the caller gets 409. The same reply to PostAdvance gives 409 both before and after. A successful update with status 200 likewise goes from the default to 200, while Succeeded and Data come out as they do today.

The smallest remedy would be one more assignment in PutAdvance. I prefer to build the result in one private method that both calls use, because the two initializers are meant to be the same and the gap comes from their being written out twice. Any field that the result gains later then reaches create and update together. The method stays private and the signatures of PutAdvance and PostAdvance do not move, which matters because the bootstrapper registers this class as IAdvanceService and consumers probably work only through that interface. I leave the sending side alone: the URL, the serialized body and the calls to PostAsync and PutAsync are not part of this need.

The shared method takes an ApiResult<PostAdvanceResponse>. I infer that this is what both PostAsync and PutAsync return, since the replies expose the same members that ApiResult<T> has; the build settles that immediately. Whether PutAsync fills in the status on every path, for example when no response arrives at all, still has to be checked in the base class. If it does not, the caller sees whatever the reply holds, which is no worse than now. A failed reply with null Data still goes through the mapper exactly as it does at present, so I add no special case there. The remark about a forced logout concerns PostAsync, so it stays beside the post call and does not move into the shared method.

A test should pin down that PutAdvance returns the reply's StatusCode for a failed reply such as 409 and for a successful one such as 200, with Succeeded, Exception and the mapped Data carried along. The same assertions against PostAdvance would guard the behaviour that has to stay as it is. Code that ignores the status of an update notices nothing; code that reads it now gets the real value.

@@ -72,14 +72,7 @@
             var apiPostResponse = await PostAsync<PostAdvanceResponse>(url, serializeData);
 
             // PostAsync reports a forced logout as a failed result.
-            var apiResultData = new ApiResult<T>()
-            {
-                Succeeded = apiPostResponse.Succeeded,
-                Exception = apiPostResponse.Exception,
-                StatusCode = apiPostResponse.StatusCode,
-                Data = _mapper.Map<PostAdvanceResponse, T>(apiPostResponse.Data)
-            };
-            return apiResultData;
+            return MapAdvanceResult<T>(apiPostResponse);
         }
 
         public async Task<ApiResult<T>> PutAdvance<T>(Advance advance)
@@ -88,13 +81,21 @@
 
             var serializeData = JsonConvert.SerializeObject(_mapper.Map<Advance, AdvanceToApi>(advance));
 
-            var apiPostResponse = await PutAsync<PostAdvanceResponse>(url, serializeData);
+            var apiPutResponse = await PutAsync<PostAdvanceResponse>(url, serializeData);
 
+            return MapAdvanceResult<T>(apiPutResponse);
+        }
+
+        // Post and put hand back the same result: the outcome and status code of the reply as they
+        // are, and its Data mapped into T.
+        private ApiResult<T> MapAdvanceResult<T>(ApiResult<PostAdvanceResponse> response)
+        {
             var apiResultData = new ApiResult<T>()
             {
-                Succeeded = apiPostResponse.Succeeded,
-                Exception = apiPostResponse.Exception,
-                Data = _mapper.Map<PostAdvanceResponse, T>(apiPostResponse.Data)
+                Succeeded = response.Succeeded,
+                Exception = response.Exception,
+                StatusCode = response.StatusCode,
+                Data = _mapper.Map<PostAdvanceResponse, T>(response.Data)
             };
             return apiResultData;
         }
